The ranking screen draws every entry the server returns in one column, so with a long ranking the rows run on down the screen past the space meant for them, and the lower positions cannot be read. The screen already has a page size of ten, but nothing lets the player move between pages. Show at most ten entries at a time and let the player go forward and back by tapping or swiping sideways, with the current page and the total in view. Opening the screen or loading another ranking should start at the first page. Rankings of ten or fewer should look as they do now.

DrawRank already thinks in pages but does not deliver them. It computes startIndex as page * entriesPerPage, and then loops while i is below startIndex + rankingEntries.Count, with an early return once i reaches the end of the list. The bound is the size of the whole list, not the size of a page, so everything from startIndex onward is drawn. Since page never leaves its default of 0, as the comment beside entriesPerPage admits, that means the whole ranking every time.

The effect is easiest to see with numbers. Rows start 0.3 gradient heights below the gradient's top and, as I understand the row drawing, follow each other at 0.7 gradient heights. With 25 entries the present loop draws indexes 0 to 24, and the last row starts 0.3 + 24 * 0.7 = 17.1 gradient heights down. A page of ten ends with a row starting at 6.6. Anything much beyond that probably leaves the container and, on most screens, the display.

There is a second leftover of the same idea in btn_pressed: a local maxPages, computed as Count / entriesPerPage, which the page drawing never sees. It is also not a usable figure. For 25 entries it gives 2, which happens to be the last zero-based index, but for 20 entries it also gives 2, where the last index is 1. Used as a limit, it would let the player reach an empty page. I drop it and put the count in one place that both the input and the drawing use.

That place is PageCount, which rounds up: (Count + entriesPerPage - 1) / entriesPerPage. 25 entries give 34 / 10 = 3 pages, 20 give 29 / 10 = 2, and 10 give 19 / 10 = 1. With no list, or an empty one, it answers 1, so that PageCount() - 1 is always a valid upper limit for page and the clamp never receives a maximum below its minimum.

In DrawRank the end of the loop becomes the smaller of startIndex + entriesPerPage and the list's Count, which makes the early return inside the loop unnecessary. For 25 entries, page 0 draws indexes 0 to 9, page 1 draws 10 to 19 and page 2 draws 20 to 24. The row number passed to DrawTupla is i - startIndex, so each page begins at the same height. The outer test for a non-empty list can go too, because the loop simply does not run for zero entries and the pager hides itself.

For the controls I considered sprite buttons like the ones this screen already uses for closing or changing day. Those need images in the atlas, and I have no reason to believe it holds arrows. Adding art is a separate piece of work, and asking for a missing sprite name would break the screen. The rows are drawn with OnGUI and the ttf style anyway, so GUI.Button with the same style and the texts "<" and ">" fits and needs no new asset.

The pager sits on the line straight after the tenth row, at 0.3 + 10 * 0.7 = 7.3 gradient heights below the gradient's top. That is where an eleventh entry is drawn today, so it claims no place that a long ranking does not already cover. It shows the page as a one-based number and the total, for example "1 / 3". On a short last page it stays on the same line, so the arrows do not jump under the player's finger. Whether that line clears the buttons at the bottom on every aspect ratio still has to be checked on devices.

With a single page DrawPager returns before drawing anything. A ranking of ten entries therefore gives indexes 0 to 9 at the same heights as now and no extra text. This matters because the main screen opens this one for the contest and the tournament screen opens it for the daily tournament, both through Initialize with the same two arguments, and neither has to change.

At the first and last page I disable the arrow that leads nowhere through GUI.enabled rather than leaving the call out. Immediate-mode controls get their identity partly from call order, so keeping both buttons in every pass avoids a press on one being matched to the other when the page changes. The dimmed arrow also tells the player that the end is reached. GUI.enabled is global state for the pass, so I set it back to true before leaving.

Swiping is what a player on a phone will try first on a list, so I add it next to the arrows. UpdateSwipe uses the mouse functions of Input, which Unity also feeds from the first touch, so the same code works in the editor. A drag turns the page when it covers at least a quarter of the screen width and is more horizontal than vertical. Dragging left goes forward. On a 1000-pixel-wide screen a drag of 300 pixels left and 50 up moves one page on; 200 pixels does nothing.

The two kinds of input must not both fire for one gesture. A GUI button needs the press and the release inside its own rectangle, and the arrows are a fifth of the gradient's width. As the gradient is probably no wider than the screen, a drag of a quarter of the screen that begins on an arrow ends outside it. Both routes go through ChangePage, which clamps the target, does nothing at either end, and otherwise plays the button sound at the same 0.8 volume that btn_pressed uses. A tap or swipe that changes nothing stays silent.

The page has to be reset at the right moments. ReadRankingInfo replaces the list, so it sets page to 0 in the same breath; otherwise a player on page 3 of a 25-entry ranking who switches to one with 8 entries would start at index 20 and see nothing. If a reload fails, the old list remains and so does the page, which is still valid for it. Initialize resets the page as well, so that reopening the screen never starts in the middle, even when that request gets no usable reply.

While a request is pending the ranking is not the thing on screen, so UpdateSwipe ignores input and forgets any drag in progress. Initialize clears the drag too, because the object may have been left while a finger was down. After Escape the same Update call still reaches UpdateSwipe, but that method touches only the page, the drag fields and the sound, never the sprites that closing the screen releases.

A test should pin the arithmetic first: 0, 1, 10, 11, 20 and 25 entries must give 1, 1, 1, 2, 2 and 3 pages, and stepping back from the first page or on from the last must leave page alone. Next comes the reset: after moving to the third page, reading a ranking of eight must draw all eight from the top. By hand I would check that a long swipe starting on an arrow moves only one page, and that a ranking of exactly ten shows no pager.

@@ -77,7 +77,8 @@
 	UIStateSprite sprTupla;
 	ArrayList tuplas;
     /// <summary>
-    /// DrawRank starts at page * entriesPerPage; page keeps its default of 0 in this class.
+    /// Most rows drawn at once. DrawRank starts at page * entriesPerPage, and the pager takes the
+    /// line after the last of these rows.
     /// </summary>
     int entriesPerPage = 10;
 
@@ -95,7 +96,17 @@
 	bool errorLoading;
 	GameType gameType;
 	ArrayList rankingEntries;
+	/// <summary>
+	/// Zero-based page being drawn; Initialize and every ranking read set it back to 0.
+	/// </summary>
 	int page;
+	/// <summary>
+	/// Share of the screen width that a sideways drag must cover to turn the page. It is more than
+	/// the width of an arrow in DrawPager, so one gesture does not count as both tap and swipe.
+	/// </summary>
+	const float swipeMinWidth = 0.25f;
+	bool swipeActive;
+	Vector3 swipeStart;
 	/// <summary>
 	/// Stays null until the first ReadRankingInfo, which is why the Twitter handler and DrawTupla
 	/// both check for null.
@@ -114,6 +125,61 @@
 		{
 			btn_pressed(btnVolver);
 		}
+
+		UpdateSwipe();
+	}
+
+	/// <summary>
+	/// Turns the page after a sideways drag: to the left goes forward, to the right goes back. The
+	/// mouse functions also follow the first touch on a device.
+	/// </summary>
+	void UpdateSwipe()
+	{
+		// The ranking is not on screen while a request is pending.
+		if (processingCall)
+		{
+			swipeActive = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			swipeActive = true;
+			swipeStart = Input.mousePosition;
+		}
+		else if (swipeActive && Input.GetMouseButtonUp(0))
+		{
+			swipeActive = false;
+			Vector3 delta = Input.mousePosition - swipeStart;
+
+			// Short drags and mostly vertical ones are not swipes.
+			if (Mathf.Abs(delta.x) < Screen.width * swipeMinWidth) return;
+			if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) return;
+
+			ChangePage(delta.x < 0f ? 1 : -1);
+		}
+	}
+
+	/// <summary>
+	/// Rounds up, so 25 entries are 3 pages and 20 are 2. It is 1 when there are no entries.
+	/// </summary>
+	int PageCount()
+	{
+		if (rankingEntries == null || rankingEntries.Count == 0) return 1;
+		return (rankingEntries.Count + entriesPerPage - 1) / entriesPerPage;
+	}
+
+	/// <summary>
+	/// Moves by step pages, staying between the first and the last; the sound plays only when the
+	/// page really changes.
+	/// </summary>
+	void ChangePage(int step)
+	{
+		int target = Mathf.Clamp(page + step, 0, PageCount() - 1);
+		if (target == page) return;
+
+		page = target;
+		SoundManager.Instance.SM.PlaySound(GlobalData.Instance.buttonSound, 0.8f);
 	}
 
 
@@ -125,6 +191,8 @@
 	{
         this.return_to_main_screen = return_to_main_screen;
 		this.gameType = gameType;
+		page = 0;
+		swipeActive = false;
 		rankingHoy = 0;
 
 		if (this.gameType == GameType.Torneo)
@@ -262,7 +330,6 @@
 
 	void btn_pressed(UIButton btn)
 	{
-		int maxPages = rankingEntries != null ? rankingEntries.Count / entriesPerPage : 0;
 		SoundManager.Instance.SM.PlaySound(GlobalData.Instance.buttonSound, 0.8f);
 
 		if (btn == btnVolver)
@@ -416,23 +483,56 @@
 	void DrawRank()
 	{
 		if (rankingEntries == null) return;
-		if (rankingEntries.Count > 0)
-		{
-			// Example: page 0 gives startIndex 0. The loop then draws every entry from startIndex
-			// to the end of the list, and count numbers the on-screen rows from 0.
-			int startIndex = page * entriesPerPage;
-
-			int count = 0;
-			for (int i = startIndex; i < startIndex + rankingEntries.Count; i++)
-			{
-				if (i >= rankingEntries.Count)
-				{
-					return;
-				}
-				RankingEntry entry = (RankingEntry)rankingEntries[i];
-				DrawTupla(entry, count++, -gradiente.position.y + (gradiente.height * 0.3f));
-			}
-		}
+
+		// Example: with 25 entries, page 2 draws indexes 20 to 24. The on-screen rows are numbered
+		// from 0 on every page.
+		int startIndex = page * entriesPerPage;
+		int endIndex = Mathf.Min(startIndex + entriesPerPage, rankingEntries.Count);
+		float startPos = -gradiente.position.y + (gradiente.height * 0.3f);
+
+		for (int i = startIndex; i < endIndex; i++)
+		{
+			RankingEntry entry = (RankingEntry)rankingEntries[i];
+			DrawTupla(entry, i - startIndex, startPos);
+		}
+
+		DrawPager(startPos);
+	}
+
+	/// <summary>
+	/// Draws "page / total" between two arrows on the line after the last row of a full page.
+	/// Nothing is drawn when the whole ranking fits on one page.
+	/// </summary>
+	void DrawPager(float startPos)
+	{
+		int pageCount = PageCount();
+		if (pageCount < 2) return;
+
+		// Same row height as DrawTupla.
+		float rowHeight = gradiente.height * 0.7f;
+		float auxPos = startPos + (rowHeight * entriesPerPage);
+		float arrowWidth = gradiente.width * 0.2f;
+		float rightArrowX = gradiente.position.x + gradiente.width - arrowWidth;
+
+		ttf.alignment = TextAnchor.MiddleCenter;
+		ttf.normal.textColor = Color.white;
+		ttf.fontSize = (int)(GlobalData.Instance.buttonFontSize * 0.8f);
+		GUI.Label(new Rect(gradiente.position.x, auxPos, gradiente.width, rowHeight), (page + 1) + " / " + pageCount, ttf);
+
+		// Both arrows are always drawn, so their control ids do not depend on the page; the one
+		// that leads nowhere is disabled.
+		GUI.enabled = page > 0;
+		if (GUI.Button(new Rect(gradiente.position.x, auxPos, arrowWidth, rowHeight), "<", ttf))
+		{
+			ChangePage(-1);
+		}
+
+		GUI.enabled = page < pageCount - 1;
+		if (GUI.Button(new Rect(rightArrowX, auxPos, arrowWidth, rowHeight), ">", ttf))
+		{
+			ChangePage(1);
+		}
+		GUI.enabled = true;
 	}
 
 	IEnumerator LoadRankingTorneo()
@@ -533,6 +633,7 @@
 	void ReadRankingInfo(string data)
 	{
 		rankingEntries = new ArrayList();
+		page = 0;
 		userEntry = new RankingEntry("--", "--");
 		
 		Debug.Log("RANKING: " + data);
